Text inside diagrams turns into a drawing break only where it holds "\n". A Windows line ending leaves its carriage return stuck to the end of the run before the break, and a lone carriage return, a vertical tab or a U+2028 line separator goes into the run as a raw character, so the line break is lost. Every one of these line endings in diagram text should give exactly one drawing break, "\r\n" included, and none of those characters should reach a text run. Diagram text without any line ending, and text outside diagrams, should be written as it is now.

The diagram path knows a single line ending. ContainsSoftLineBreak asks whether the text contains "\n", and only when it does is the text split, by a regular expression whose one pattern is that same character. Everything else that people and tools use to end a line is treated as an ordinary letter and travels inside a text run.

That goes wrong in two ways. The first is the Windows pair: the "\n" half is recognised, so a break does appear, but the "\r" half stays on the tail of the preceding piece. The second is a text whose only line endings are "\r", a vertical tab or U+2028: the check answers no, the whole message goes to the drawing run consumer, and no break is made at all.

Take "ab\r\ncd". Under the present lines the split yields "ab\r", "\n" and "cd", so the consumers receive a run of three characters with a trailing carriage return, a break, and a run "cd". With the new lines the scan stops at index 2, sends "ab", asks for one break, moves on by two characters to index 4 and sends "cd". The carriage return is consumed as part of the break and never lands in a run.

Take "ab\vcd" as the second case. Today ContainsSoftLineBreak is false, so the message is handed on whole, vertical tab included. That is worse than a missing break, because a vertical tab is not a legal character in XML 1.0, so the writer further down probably either fails on it or emits something a reader rejects. Afterwards the same text gives run "ab", a break, run "cd".

The vertical tab deserves its place because Word itself shows a manual line break as that character when it hands out plain text, so it is a likely guest in text copied from a document. U+2028 is the Unicode character that means precisely a line break within a paragraph. The lone carriage return is an old convention, but it also turns up when text is normalised carelessly. All three have one sensible rendering in a drawing, which is the break we already produce.

I leave out two neighbours on purpose. U+2029 ends a paragraph and a form feed ends a page, and a drawing break says neither of those things. Turning them into line breaks would be a guess about meaning, so they keep travelling in the run as they do now. A comment beside the character set records that decision, so the omission does not look like an oversight.

The smallest step would be to widen the pattern to an alternation with "\r\n" first. I prefer not to, because the loop then has to decide for each piece whether it is a separator, which today is a comparison with a single string and would become a second list to keep in agreement with the pattern and with the check in ContainsSoftLineBreak. Three descriptions of the same set would drift apart sooner or later. One character array, used both by the check and by the scan, cannot.

Another tempting route is to normalise first, replacing every form by "\n" and leaving the split alone. It works, but it needs the replacements in the right order, with the pair before the lone carriage return, and it builds several intermediate strings just to throw them away. I also considered borrowing the map behind BreakingWhitespaceConsumer, since that is the other place where characters become tags. Its keys serve the text outside diagrams, though, and may well include characters that have no drawing counterpart, so tying the two together would be wrong.

So the scan is a plain loop over IndexOfAny. It remembers where the current line starts, sends what lies between that point and the next line ending, asks for a break, and steps over the ending. GetLineBreakLength answers two only for a carriage return directly followed by a line feed, and one otherwise. It checks the upper bound before reading the next character, so a text that ends in "\r" is safe. When the ending is the last thing in the text, the next search begins at the text's length, which IndexOfAny accepts and answers with -1.

Empty pieces need the same care as before. The present code filters them out with Where, so "\n\nab" gives two breaks and one run. ConsumeDiagramRun keeps that by doing nothing when the start and end of a line coincide, which covers a leading ending, a trailing one and several in a row. For text whose only line endings are "\n", the sequence of runs and breaks is therefore identical to what comes out now. By the same logic "\n\r" counts as two breaks, since only the order "\r\n" forms a pair.

The path without any ending matters too. It passes the TextFound message itself rather than a string, and the consumer probably takes more from the message than its characters. I keep that call exactly and only turn the condition round, so the special case reads first. Callers need no adjustment: the writer configuration registers the route, or its Handle method, for TextFound, and neither the constructor nor any public signature moves. With the regular expression and the culture-aware conversion gone, the two using directives that served them have no purpose left, while System.Linq stays for the Any call.

One limit remains. The route handles each message alone, so a pair cut in two, with "\r" closing one message and "\n" opening the next, would give two breaks. Catching that would require state between messages, and the route would then have to know when a paragraph ends. I judge that split unlikely, and a second break is a milder fault than carrying memory across messages.

Tests should pin the order of calls on the two drawing consumers. I would cover "ab\r\ncd", "ab\rcd", "ab\vcd" and "ab\u2028cd", all expecting run, break, run with clean strings. A mix such as "a\r\n\nb" should give run, break, break, run. A text made only of "\r\n" should give one break and no run, and "ab\r" should give a run and a break. Finally, "abcd" should still arrive as the message, and a text with U+2029 alone should do so as well.

@@ -1,14 +1,14 @@
 /*
  * Routes each non-empty text message to one of four consumers. Text whose parent paragraph sits
- * inside a diagram goes to the drawing consumers, and there each "\n" becomes a drawing break
- * between text runs. Other text goes to the breaking-whitespace consumer if any of its characters
+ * inside a diagram goes to the drawing consumers. There each line ending becomes exactly one drawing
+ * break between text runs, whether it is "\n", "\r", "\r\n", a vertical tab or a U+2028 line
+ * separator, and none of these characters is left in a run.
+ * Other text goes to the breaking-whitespace consumer if any of its characters
  * is a key in that consumer's map; otherwise it goes to the plain text-run consumer. CanHandle
  * accepts every message, so any selection among routes must happen elsewhere.
  */
 using System;
-using System.Globalization;
 using System.Linq;
-using System.Text.RegularExpressions;
 using Garletor.FileTypeSupport.Filters.MicrosoftOffice.Word.Consumers.Writer;
 using Garletor.FileTypeSupport.Filters.MicrosoftOffice.Word.Consumers.Writer.DrawingML;
 using Garletor.FileTypeSupport.Filters.MicrosoftOffice.Core.Constants;
@@ -26,6 +26,23 @@
 {
     internal class TextFoundRoute : IRoute<TextFound>
     {
+        private const char LineFeed = '\n';
+        private const char CarriageReturn = '\r';
+
+        // Word shows a manual line break as a vertical tab when it hands out plain text.
+        private const char VerticalTab = '\v';
+        private const char LineSeparator = '\u2028';
+
+        // The characters that end a line inside diagram text. U+2029 and the form feed are left out
+        // on purpose: they end a paragraph or a page, which a drawing break cannot express.
+        private static readonly char[] DiagramLineBreakCharacters =
+        {
+            LineFeed,
+            CarriageReturn,
+            VerticalTab,
+            LineSeparator
+        };
+
         private readonly TextRunConsumer _textRunConsumer;
         private readonly BreakingWhitespaceConsumer _breakingWhitespaceConsumer;
         private readonly DrawingBreakConsumer _drawingBreakConsumer;
@@ -75,34 +92,44 @@
 
         private void HandleDiagramText(TextFound textFound)
         {
-            if (ContainsSoftLineBreak(textFound))
+            if (!ContainsSoftLineBreak(textFound))
             {
-                var diagramText = textFound.Text.Properties.Text;
-                var lineBreak = '\n'.ToString(CultureInfo.InvariantCulture);
-
-                // The capture group makes Regex.Split keep each "\n" as its own element. "ab\ncd"
-                // splits into "ab", "\n", "cd", which gives a run, a break and a run.
-                var lineBreakPattern = $"({'\n'})";
-                var lines =
-                    Regex.Split(diagramText, lineBreakPattern)
-                        .Where(x => !string.IsNullOrEmpty(x));
-                foreach (var line in lines)
-                {
-                    if (line == lineBreak)
-                    {
-                        _drawingBreakConsumer.Consume();
-                    }
-                    else
-                    {
-                        _drawingTextRunConsumer.Consume(line);
-                    }
-                }
+                // Diagram text without a line ending is passed on as the whole message rather than
+                // as a plain string.
+                _drawingTextRunConsumer.Consume(textFound);
                 return;
             }
 
-            // Diagram text without a newline is passed on as the whole message rather than as a
-            // plain string.
-            _drawingTextRunConsumer.Consume(textFound);
+            ConsumeDiagramLines(textFound.Text.Properties.Text);
+        }
+
+        private void ConsumeDiagramLines(string diagramText)
+        {
+            // "ab\r\ncd" gives a run "ab", one break and a run "cd".
+            var lineStart = 0;
+            var breakIndex = diagramText.IndexOfAny(DiagramLineBreakCharacters);
+            while (breakIndex >= 0)
+            {
+                ConsumeDiagramRun(diagramText, lineStart, breakIndex);
+                _drawingBreakConsumer.Consume();
+
+                lineStart = breakIndex + GetLineBreakLength(diagramText, breakIndex);
+                breakIndex = diagramText.IndexOfAny(DiagramLineBreakCharacters, lineStart);
+            }
+
+            ConsumeDiagramRun(diagramText, lineStart, diagramText.Length);
+        }
+
+        private void ConsumeDiagramRun(string diagramText, int start, int end)
+        {
+            // Line endings at either end of the text or next to each other leave nothing between
+            // them, and an empty line needs no run.
+            if (start == end)
+            {
+                return;
+            }
+
+            _drawingTextRunConsumer.Consume(diagramText.Substring(start, end - start));
         }
 
         private static bool ContainsBreakingWhitespace(TextFound textFound)
@@ -119,7 +146,7 @@
         private static bool ContainsSoftLineBreak(TextFound textFound)
         {
             string textNugget = textFound.Text.Properties.Text;
-            return textNugget.Contains('\n');
+            return textNugget.IndexOfAny(DiagramLineBreakCharacters) >= 0;
         }
 
         private static bool IsDiagramText(IAbstractMarkupData text)
@@ -127,5 +154,16 @@
             var parentParagraph = text.ParentParagraph;
             return parentParagraph.HasDiagramParagraphParent();
         }
+
+        private static int GetLineBreakLength(string text, int breakIndex)
+        {
+            // Only "\r\n" spans two characters; counting it as two endings would double the break.
+            var nextIndex = breakIndex + 1;
+            var isCarriageReturnLineFeed = text[breakIndex] == CarriageReturn
+                && nextIndex < text.Length
+                && text[nextIndex] == LineFeed;
+
+            return isCarriageReturnLineFeed ? 2 : 1;
+        }
     }
 }
